The select-by-ID factory for SamplesJobCrossStandardCalculation spells its stored procedure parameter name separately where it builds the command and where it maps the parameter back to the entity property. A comment is all that ties the two spellings together, and the mapping sits in a branching construct with one real case. Have the name stated once and the mapping read plainly, with every result and exception unchanged.

The parameter name "SamplesJobCrossStandardCalculationID" is written as a literal in the AddInParameter call and again as the only case label in MapDbParameterToBusinessEntityProperty. These two must agree: the mapper exists to translate the name that the command sends. Today nothing enforces that. If someone corrects the capitalisation in the command alone, everything still compiles, and the mapper begins rejecting the very parameter this class uses. The comments show how delicate the spelling is, since the name starts with a capital while the search and insert factories use camelCase, but the warning is split between the two places.

I want one private constant, IdParameterName, that both the command and the mapper use, with the remark about the leading capital and the procedure's declared name attached to it. The third occurrence of the same text, the value the mapper returns, is a different thing: it is the name of a business entity property. It only happens to be spelled the same, so I leave it as its own literal. Returning the constant, or simply handing dbParameter back, would be shorter, but then changing the procedure's parameter name would silently change the property name as well.

With one known name, the switch is more structure than the decision needs. A guard that throws for anything else, followed by the return, says the same thing with less nesting. I could keep the switch and put the constant in the case label, which is legal because it is a const, but that leaves a two-way choice dressed up as a table. The exception stays an ArgumentException with the message formatted from GenericResources.InvalidParameterName under the current culture, and the rejected name still goes in as the second argument. I leave the string.Format call alone, because dropping it could alter the text if the resource contains braces.

For the input "SamplesJobCrossStandardCalculationID", the present switch returns "SamplesJobCrossStandardCalculationID"; the guard lets it through and the same string comes back. For "samplesJobCrossStandardCalculationID", with a small first letter, the present code reaches default and throws with that string as the parameter name, and the new comparison does likewise, since both a string switch and the != operator compare ordinally and respect case. A null name also falls to default today, and null differs from the constant, so it still ends in an ArgumentException rather than a null reference failure.

The repository creates this class through its parameterless constructor and holds it as ISelectionFactory<long>, so a private constant does not affect it. A test should pin down that the constructed command carries a parameter that the mapper accepts, allowing for any prefix the database provider probably adds to the name. It should also check that the mapped result is the entity property name, and that the camelCase spelling and null are both refused with ArgumentException.

@@ -13,6 +13,12 @@
     /// </summary>
     internal sealed class GetSamplesJobCrossStandardCalculationBySamplesJobCrossStandardCalculationIDSelectionFactory : ISelectionFactory<long>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// The name of the stored procedure's ID parameter. It keeps a leading capital, unlike the camelCase
+        /// names of the search and insert factories, and must match the procedure's declared name.
+        /// </summary>
+        private const string IdParameterName = "SamplesJobCrossStandardCalculationID";
+
 		/// <summary>
 		/// Initializes a new instance of the GetSamplesJobCrossStandardCalculationBySamplesJobCrossStandardCalculationIDSelectionFactory class.
 		/// </summary>
@@ -33,9 +39,7 @@
             // The procedure is found by name, so renaming it here alone breaks the call.
             DbCommand dbCommand =  db.GetStoredProcCommand("GetSamplesJobCrossStandardCalculationBySamplesJobCrossStandardCalculationID");
             
-            // The parameter name keeps a leading capital, unlike the camelCase names of the search
-            // and insert factories, and must match the procedure's declared name.
-            db.AddInParameter(dbCommand, "SamplesJobCrossStandardCalculationID", DbType.Int64, SamplesJobCrossStandardCalculationID);
+            db.AddInParameter(dbCommand, IdParameterName, DbType.Int64, SamplesJobCrossStandardCalculationID);
 
             
             return dbCommand;
@@ -51,18 +55,17 @@
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            if (dbParameter != IdParameterName)
             {
-			    // This mapper has the only key that matches the capitalised parameter name.
-			    case "SamplesJobCrossStandardCalculationID":
-					return "SamplesJobCrossStandardCalculationID";
-                default:
-                    throw new ArgumentException(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            GenericResources.InvalidParameterName),
-                        dbParameter);
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        GenericResources.InvalidParameterName),
+                    dbParameter);
             }
+
+            // The entity property is spelled like the parameter, but it is a separate name.
+            return "SamplesJobCrossStandardCalculationID";
         }
     }
 }
